When a player drags a card out of a mix slot and lets go over that same slot, the drag is cancelled abruptly. The enlarged dragged icon disappears and the slot's icon pops back in the same instant, so it is hard to tell a cancel from a drop. The card should travel visibly from the release point back to its slot, shrinking to slot size, in a fraction of a second. It must never be drawn twice, and anything else that happens to the slot meanwhile must end the movement at once. Drops elsewhere stay unchanged.

A cancelled drag gets no visual treatment today. OnDragRelese destroys m_ghost, raycasts at the release position, and when the hit object is the slot itself it calls SetActive(true) on m_iconObj. Both happen in one call, so the large dragged icon is replaced by the slot icon between one frame and the next. The other branch, m_window.OnRemove(this), hands the card to the window, and that path should keep doing exactly what it does.

The cause is simply that the ghost's position is thrown away before anyone knows whether the drag was cancelled. The raycast comes after the Destroy call. So the first thing I need is to read the ghost's transform.position while the ghost is still there and carry it down to the cancel branch. If for some reason there is no ghost, the slot's own position serves as a harmless fallback.

The obvious shortcut is to keep the ghost and tween it home. I decide against that. Something outside this method probably moves the ghost with the pointer, and I would have to be certain it lets go on release, or it would fight the tween. The ghost also has its swipe guide switched on, which makes no sense on a card that is going back. Destroying it as now and building a fresh icon at the same point avoids both concerns.

Another candidate is moving the slot's own m_iconObj out to the release point and back. That needs no extra object, but every interruption would then have to restore its local position and scale, and Initialize reuses that object across calls. A temporary icon keeps the slot icon untouched: it is hidden for the flight and shown at the end. The class header already describes IconTranslate as flying a temporary icon to a target, so this follows an established idea here.

I don't want to route this through IconTranslate itself, though. The window uses that for moving cards between slots, with its own completion callback, for example refreshing the left-hand slot once the right-hand card arrives. Sharing its object and callback would let a cancelled drag disturb one of those moves. The return gets its own field, m_returnObj, and its own completion method, FinishReturn.

The returning icon should look like what the player was just holding. OnTryDragStart currently builds the ghost in two branches, one per Size, each at z -40 and DRAGGING_ICON_SCALE, with InitializeAsSimple for SMALL and InitializeHideStatus for LARGE. Copying those branches for a second icon would be a poor trade, so I move them into CreateDragIcon, whose single argument decides whether ShowSwipeGuide(true) is called. The ghost passes true and ends up built with the same calls as before.

For the movement I parent the temporary icon to the slot, set its position to the release point, and aim MoveTo at the x and y of m_iconObj. An inactive object still has a valid transform, so hiding it first is fine. Aiming at the icon and not at the slot matters if the icon sits at an offset. Leaving z alone keeps the card at the depth it was dragged at. A parallel ScaleTo goes to Vector3.one, which is the local scale the slot icon is given under the same parent, so the two should match in size on landing.

As an example, take a SMALL slot whose icon is at x 0, y 0, and a ghost let go at x 40, y -10 while still over the slot. Under the present lines the ghost is destroyed and the icon is active at 0, 0 before the method returns. Under the new ones the icon stays inactive, a copy starts at 40, -10 at dragging scale, and after 0.15 seconds FinishReturn destroys the copy and activates the icon. If the raycast hits some other object or nothing at all, OnRemove is still called and no copy is made.

I choose 0.15 seconds because the release point lies over the slot by definition, so the distance is short and most of what the player sees is the shrink. Anything much longer would feel like lag. The ease-out curve makes the card leave the finger promptly and settle gently. Since the raycast has already run when the copy is created, the copy cannot influence whether the release counts as a cancel.

The interesting part is interruption. If the player grabs the card again mid-flight, a late completion would activate m_iconObj while the new ghost is being dragged, and the card would show twice. OnTryDragStart therefore calls FinishReturn before telling the window about the drag, once the refusal checks have passed. The icon is briefly made active there and hidden again a few lines later in the same call, so nothing flickers.

The window can also change the slot from outside. It calls Initialize with a new card, InitializeAsEmpty on a removed one, and SetReceivableIconTrans when it shifts cards along. Without care, the copy would keep flying with the old card's picture over whatever the slot now holds. Each of these ends the return first. For Initialize I place the call after the null check, because a null card goes through InitializeAsEmpty, which already does it, and the comment about CurrentInfo being set first stays accurate.

StopTranslation is the window's way of telling a slot to settle, so it should cover this movement too. I run FinishReturn ahead of OnFinishTranslate there, so that any work triggered by the translation finishing starts from a slot with its icon in a normal state. The existing call to OnFinishTranslate is otherwise left alone.

FinishReturn has to be safe to call at any time, since most calls will find nothing in flight. It returns straight away when m_returnObj is null, without touching m_iconObj. That guard also covers Destroy being deferred to the end of the frame: if the tween completes in the same frame it is interrupted, the second call does nothing, so it cannot reveal an icon that a new drag has just hidden. iTween finds the method by name, which deserves a comment beside it.

A test should pin down that a cancelled release leaves the slot icon inactive with one temporary icon present, and that the icon is active and the temporary one gone once the time has run out. It should also start a second drag mid-flight and check that the icon stays hidden, and call InitializeAsEmpty and Initialize with another card mid-flight and check that no temporary icon survives. Both sizes are worth running, and a look on a device should confirm that the ghost's transform really is where the finger was, since the starting point depends on it.

@@ -4,7 +4,9 @@
  * status view, and dragging far enough down spawns a ghost icon while the window is told the card
  * was taken or dropped. Entry must run before any input or Initialize, because m_window is used by
  * tap and drag, and m_size otherwise defaults to SMALL. IconTranslate flies a temporary icon to a
- * target and reports back through a stored callback.
+ * target and reports back through a stored callback. A drag released over its own slot is
+ * cancelled, and a temporary icon then flies from the release point back to the slot. Any call that
+ * changes the slot ends that return flight early through FinishReturn.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,17 @@
     /// </summary>
     private readonly float FORCE_DRAG_UNDER_Y = (float)-30.0;
 
+    /// <summary>
+    /// Seconds a cancelled card takes to fly back. The release point is always over the slot, so
+    /// the distance is short.
+    /// </summary>
+    private readonly float RETURN_ANIMATION_TIME = (float)0.15;
+
+    /// <summary>
+    /// The temporary icon of a cancelled drag. It is null unless a return flight is under way.
+    /// </summary>
+    private GameObject m_returnObj;
+
     public void Entry(MixCardWindow window, Size size, int index)
     {
         m_window = window;
@@ -59,6 +72,9 @@
             InitializeAsEmpty();
             return;
         }
+
+        // The returning icon still shows the card from before this call.
+        FinishReturn();
 
         if( m_size == Size.SMALL) {
             // The icon is built once and reused on later calls. Its scale is reset after
@@ -87,6 +103,9 @@
     }
 
     public void InitializeAsEmpty() {
+        // An emptied slot must not have a card flying back to it.
+        FinishReturn();
+
         CurrentInfo = null;
         if (m_iconObj != null)
         {
@@ -129,7 +148,11 @@
     }
 
     protected override void OnDragRelese( Vector3 pos ) {
+        // The ghost's position is read before it is destroyed, because a cancelled drag flies back
+        // from there.
+        Vector3 releasePos = this.transform.position;
         if( m_ghost != null ) {
+            releasePos = m_ghost.transform.position;
             Destroy(m_ghost);
             m_ghost = null;
         }
@@ -142,8 +165,9 @@
         // A null hit also takes the success branch, so the window removes the card.
         if( hitObj == this.gameObject) {
             //ドラッグ受取キャンセル
+            // The slot's own icon is shown again by FinishReturn, once the card has landed.
             if( m_iconObj != null) {
-                m_iconObj.SetActive(true);
+                StartReturn(releasePos);
             }
         } else {
             //ドラッグ成功
@@ -166,24 +190,15 @@
             return false;
         }
 
+        // The card may be grabbed again while it is still flying back. Ending the flight here keeps
+        // its completion from showing the slot's icon during the new drag.
+        FinishReturn();
+
         m_window.OnDrag(this);
 
         // The ghost is a separate copy. The slot's own icon is only hidden, so a cancelled drag
         // can show it again.
-        if (m_size == Size.SMALL)
-        {
-            EditCardIconSet iconSet = CreateIconSetS(new Vector3(0, 0, -40), DRAGGING_ICON_SCALE);
-            iconSet.InitializeAsSimple(CurrentInfo);
-            iconSet.ShowSwipeGuide(true);
-            m_ghost = iconSet.gameObject;
-        }
-        else if (m_size == Size.LARGE)
-        {
-            EditCardIconSetLarge iconSet = CreateIconSetL(new Vector3(0, 0, -40), DRAGGING_ICON_SCALE);
-            iconSet.InitializeHideStatus(CurrentInfo);
-            iconSet.ShowSwipeGuide(true);
-            m_ghost = iconSet.gameObject;
-        }
+        m_ghost = CreateDragIcon(true);
 
         //ドラッグしてる間は自分のアイコンを消す
         if (m_iconObj != null)
@@ -196,16 +211,87 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds an icon of the current card as it looks while dragged, in the slot's own size. It is
+    /// used for the ghost and for the icon that flies back after a cancelled drag.
+    /// </summary>
+    private GameObject CreateDragIcon(bool showSwipeGuide)
+    {
+        if (m_size == Size.LARGE)
+        {
+            EditCardIconSetLarge largeIconSet = CreateIconSetL(new Vector3(0, 0, -40), DRAGGING_ICON_SCALE);
+            largeIconSet.InitializeHideStatus(CurrentInfo);
+            if (showSwipeGuide)
+            {
+                largeIconSet.ShowSwipeGuide(true);
+            }
+            return largeIconSet.gameObject;
+        }
+
+        EditCardIconSet iconSet = CreateIconSetS(new Vector3(0, 0, -40), DRAGGING_ICON_SCALE);
+        iconSet.InitializeAsSimple(CurrentInfo);
+        if (showSwipeGuide)
+        {
+            iconSet.ShowSwipeGuide(true);
+        }
+        return iconSet.gameObject;
+    }
+
+    /// <summary>
+    /// Flies a temporary icon from the release point back to the slot's icon, which stays hidden
+    /// until the flight ends so that the card is never drawn twice.
+    /// </summary>
+    private void StartReturn(Vector3 from)
+    {
+        FinishReturn();
+
+        m_iconObj.SetActive(false);
+
+        m_returnObj = CreateDragIcon(false);
+        m_returnObj.transform.parent = this.transform;
+        m_returnObj.transform.position = from;
+
+        // Only x and y are tweened, so the icon keeps the depth it was dragged at. The scale ends
+        // at one, the local scale of the slot's icon under the same parent.
+        // iTween calls FinishReturn by its name, so renaming that method breaks the landing.
+        Vector3 to = m_iconObj.transform.position;
+        iTween.MoveTo(m_returnObj, iTween.Hash("x", to.x, "y", to.y, "time", RETURN_ANIMATION_TIME, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "FinishReturn", "oncompletetarget", this.gameObject));
+        iTween.ScaleTo(m_returnObj, iTween.Hash("scale", Vector3.one, "time", RETURN_ANIMATION_TIME, "easetype", iTween.EaseType.easeOutQuad));
+    }
+
+    /// <summary>
+    /// Ends the return flight, either on landing or early. Without a flight it does nothing, so a
+    /// late completion cannot show an icon that a new drag has hidden.
+    /// </summary>
+    private void FinishReturn()
+    {
+        if (m_returnObj == null)
+        {
+            return;
+        }
+
+        Destroy(m_returnObj);
+        m_returnObj = null;
+
+        if (m_iconObj != null)
+        {
+            m_iconObj.SetActive(true);
+        }
+    }
+
     public override bool TryReceive( EditCardInfo info) {
         return m_window.OnReceive(this, info);
     }
 
     public void StopTranslation()
     {
+        FinishReturn();
         OnFinishTranslate();
     }
 
     public void SetReceivableIconTrans( EditCardInfo info) {
+
+        FinishReturn();
 
         // Only the data is stored and the old icon is dropped. A new icon appears after a later
         // Refresh or Initialize.
